The shipment converter fills several rating values with fixed stand-ins: the COD amount used when the input amount is zero, the dry ice weight, the SmartPost recipient's company and address line, and the hazmat item's class and ID. Anyone validating rates is stuck with those values. Let the caller choose each one per converter, in whole numbers for the amount and weight. A zero replacement amount should leave a zero COD as it is. Negative amounts, dry ice weights below 1 and blank texts should be refused when supplied. A converter that is not configured must give the same results as today.

The converter turns a light input into a full rating request, and in a few places it puts in a constant of its own. When COD is on and the amount is zero, it uses 1500. When a package is flagged as dry ice, the dry ice weight is 1. In the FSMS SmartPost case the recipient gets "Company" and "Address Line 1". A hazmat package gets one item whose class and ID are both "Test".

Each of those is a sensible stand-in for getting a request through, but the results are used for rate validation, where such inputs can matter to the answer. The dry ice weight is the clearest case: if a surcharge depends on it, only one point on its scale can ever be checked. The cause is simply that the values are literals inside private helpers, so nothing short of changing the converter can move them.

I want these to be settings of the converter, each starting at today's value. Settable properties on the instance fit best. The existing construction takes no arguments and the conversion method takes the input and a flag, and both forms keep compiling and behaving the same if I only add properties beside them.

The alternative would be more parameters on the conversion method. Six extra arguments would have to travel through the package and special service helpers, and most calls would not care about them. Another route is to put the values on the input model, but that changes a type outside this class and mixes what the user entered with what the converter makes up. Values the converter supplies belong to the converter.

I leave the 999 service ID alone. It sits with the constants, but it is an identifier used to recognise a service, not a stand-in for missing data, so making it adjustable would change which mapping applies rather than what is being rated.

The number types need some thought. The present code assigns the integer literals 1500 and 1 to the COD amount and the dry ice weight, so the targets accept whole numbers, and I infer they are probably double or decimal. An int property converts implicitly to either, which lets me avoid guessing. The cost is that fractional values cannot be configured. For a stand-in that is acceptable, because an exact non-zero COD amount can still be entered in the input and is copied as it is.

Take an input with COD on and an amount of 0. Today the input's amount becomes 1500 and the shipment's COD amount is 1500. With the new setting untouched, the result is the same. With it set to 250, the input and the shipment both end up at 250. An input amount of 75 never reaches the replacement and stays 75, and a negative amount also passes through as it does now, since the comparison is with zero only.

The write-back into the input deserves attention. The replacement is stored in the input object before it is copied, so converting the same object again finds a non-zero amount. If someone converts with 250, changes the setting to 400 and converts the same object again, the second shipment still carries 250. I could stop writing back, but other code may read the amount afterwards, and nobody is asking for that to change. I keep it and say so in the property's comment, so the behaviour is at least stated where the setting is found.

The program's batch provider converts one batch shipment with the flag false and also with it true, through the same converter. Keeping the settings on the instance suits that use: both conversions draw on the same values, and an unconfigured converter gives both of them the same stand-ins as before. Any screen or configuration that exposes the settings is separate work.

Zero is a useful choice for the COD replacement. It means a zero amount is replaced with zero, so the input keeps what was entered and COD is still enabled on the shipment. That is a way to rate a genuine zero without a special switch. A negative replacement has no sensible meaning, so the setter refuses it with an ArgumentOutOfRangeException.

For dry ice the lower bound is 1. The weight is only used when the package is flagged as dry ice, and enabling that service with a weight of zero or less would contradict the flag. With the setting at 5, a flagged package gets a dry ice weight of 5 where today it gets 1, and an unflagged package is not affected. I do not cap it at the package weight: the present code ignores the package weight too, and a cap would change the result for light packages even with the starting value. Which unit the rating side assumes for this number still has to be checked, so the comment makes no claim about units.

The four texts share one rule: null, empty or all-space values are refused with an ArgumentException. The present lines always supply something in those fields, and allowing a blank would quietly remove the stand-in. Checking in the setters means a bad value fails where it is supplied, not halfway through a conversion. The text is stored exactly as given, without trimming. Two small private helpers hold the checks so that the setters stay one line each. For example, a hazmat class of "9" and an ID of "UN3480" go onto the hazmat item in place of the two "Test" strings, and every hazmat package in that conversion gets an item with the same pair.

Several comments become wrong once the values can vary. The opening description says a zero COD amount becomes 1500, the COD comment repeats the number, the dry ice comment says the weight is always 1, and the SmartPost and hazmat comments speak of fixed values. All of them have to describe the settings, or the next reader will trust a number that no longer holds.

Tests should first pin the untouched converter: 1500 for a zero COD, 1 for dry ice, "Company" and "Address Line 1" for the FSMS SmartPost recipient, and "Test" twice on the hazmat item. Then each setting should be changed and seen in its own target only. The edges worth fixing are a COD replacement of 0 accepted and -1 refused, a dry ice weight of 1 accepted and 0 refused, a blank text refused, a refused value leaving the previous one in force, and the repeated conversion of one input keeping its first replacement.

@@ -4,7 +4,9 @@
  * shipment-level fields, recipient, sender, one Package per input package, shipment special
  * services, and last the LTL freight data, but only when LTL line items exist. The order matters,
  * because the LTL step can override the payment type set earlier. Some helpers also write back
- * into the input: a zero COD amount becomes 1500, and the PriorityAlert flag is reset from PAType.
+ * into the input: a zero COD amount becomes DefaultCODAmount, and the PriorityAlert flag is reset
+ * from PAType. Stand-in values that are not read from the input, such as the dry ice weight, come
+ * from settable properties of the converter.
  */
 using System;
 using PriraVik.BusinessObjects.Shipping;
@@ -21,6 +23,98 @@
         /// mapping and is mapped to SmartPostParcelPost.
         /// </summary>
         private const int InterEuroMailServiceTypeId = 999;
+
+        // Starting values of the stand-ins. A converter that is not configured uses these.
+        private int _defaultCODAmount = 1500;
+        private int _dryIceWeight = 1;
+        private string _smartPostCompanyName = "Company";
+        private string _smartPostAddress1 = "Address Line 1";
+        private string _hazmatClass = "Test";
+        private string _hazmatID = "Test";
+
+        /// <summary>
+        /// Replaces a shipment-level COD amount of zero. Set it to 0 to keep a zero amount as it
+        /// was entered. Negative values are refused.
+        /// The replacement is also written into the input, so an input that was already converted
+        /// keeps its first replacement even if this value is changed later.
+        /// </summary>
+        public int DefaultCODAmount
+        {
+            get { return _defaultCODAmount; }
+            set { _defaultCODAmount = RequireAtLeast(value, 0); }
+        }
+
+        /// <summary>
+        /// Dry ice weight given to every package that is flagged as dry ice. Must be at least 1.
+        /// It is not compared with the package weight.
+        /// </summary>
+        public int DryIceWeight
+        {
+            get { return _dryIceWeight; }
+            set { _dryIceWeight = RequireAtLeast(value, 1); }
+        }
+
+        /// <summary>
+        /// Recipient company name used for SmartPost shipments when isFSMSRate is set. Must not
+        /// be blank.
+        /// </summary>
+        public string SmartPostCompanyName
+        {
+            get { return _smartPostCompanyName; }
+            set { _smartPostCompanyName = RequireText(value); }
+        }
+
+        /// <summary>
+        /// First recipient address line used for SmartPost shipments when isFSMSRate is set. Must
+        /// not be blank.
+        /// </summary>
+        public string SmartPostAddress1
+        {
+            get { return _smartPostAddress1; }
+            set { _smartPostAddress1 = RequireText(value); }
+        }
+
+        /// <summary>
+        /// Hazardous class of the item added to each hazmat package. Must not be blank.
+        /// </summary>
+        public string HazmatClass
+        {
+            get { return _hazmatClass; }
+            set { _hazmatClass = RequireText(value); }
+        }
+
+        /// <summary>
+        /// ID of the item added to each hazmat package. Must not be blank.
+        /// </summary>
+        public string HazmatID
+        {
+            get { return _hazmatID; }
+            set { _hazmatID = RequireText(value); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is below the minimum.
+        /// </summary>
+        private static int RequireAtLeast(int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value must be at least " + minimum + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, without trimming, or throws if it is null or blank.
+        /// </summary>
+        private static string RequireText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The value must not be blank.", "value");
+            }
+            return value;
+        }
 
         /// <summary>
         /// lite.Recipient, Sender, Packages, ShipmentSpecialServices, LTLFreight and its
@@ -192,7 +286,8 @@
                 if ((int)lite.ServiceType == InterEuroMailServiceTypeId || lite.ServiceType.ToString().Contains("SmartPost"))
                 {
                     // In the FSMS case the service type comes from the first package's weight, and
-                    // the recipient gets fixed company and address line values.
+                    // the recipient gets the converter's SmartPostCompanyName and
+                    // SmartPostAddress1.
                     if (isFSMSRate)
                     {
                         SmartPostServiceTypes serviceType = SmartPostServiceTypes.NONE;
@@ -203,8 +298,8 @@
                         }
                         s.SmartPost.IsEnabled = true;
                         s.SmartPost.ServiceType = serviceType;
-                        s.Recipient.CompanyName = "Company";
-                        s.Recipient.Address1 = "Address Line 1";
+                        s.Recipient.CompanyName = SmartPostCompanyName;
+                        s.Recipient.Address1 = SmartPostAddress1;
                     }
 
                     s.SmartPost.SmartPostCustomerID = lite.Sender.USPSMailerID;
@@ -320,11 +415,12 @@
             if (special.COD)
             {
                 s.SpecialService.COD.IsEnabled = true;
-                // A zero amount is replaced with 1500 in the input object as well, so converting
-                // the same input again sees 1500. A negative amount passes through unchanged.
+                // A zero amount is replaced with DefaultCODAmount in the input object as well, so
+                // converting the same input again sees the replacement. A negative amount passes
+                // through unchanged.
                 if (special.CODAmount == 0)
                 {
-                    special.CODAmount = 1500;
+                    special.CODAmount = DefaultCODAmount;
                     s.SpecialService.COD.Amount = special.CODAmount;
                 }
                 else
@@ -484,8 +580,8 @@
             if (shipment.Packages[i].SpecialServices.IsDryIce)
             {
                 p.SpecialServices.DryIce.IsEnabled = true;
-                // The dry ice weight is always set to 1, whatever the package weight.
-                p.SpecialServices.DryIce.Weight = 1;
+                // Every dry ice package gets the same DryIceWeight, whatever the package weight.
+                p.SpecialServices.DryIce.Weight = DryIceWeight;
             }
             if (shipment.Packages[i].SpecialServices.IsNonStandardPackaging)
             {
@@ -493,7 +589,7 @@
             }
             // Accessible and inaccessible types set shipment-level dangerous goods, so with mixed
             // packages the last package's type wins. Hazmat enables the shipment flag and adds one
-            // fixed item to this package each time.
+            // item, built from HazmatClass and HazmatID, to this package each time.
             if (shipment.Packages[i].SpecialServices.DangerousGoodsType != PriraVik.Rating.BusinessObjects.Enums.DangerousGoodsType.None)
             {
                 switch (shipment.Packages[i].SpecialServices.DangerousGoodsType)
@@ -510,8 +606,8 @@
                     case PriraVik.Rating.BusinessObjects.Enums.DangerousGoodsType.Hazmat:
                         s.SpecialService.HazardousMaterials.IsEnabled = true;
                         var hazmatItem = new HazardousItem();
-                        hazmatItem.HazardousClass = "Test";
-                        hazmatItem.ID = "Test";
+                        hazmatItem.HazardousClass = HazmatClass;
+                        hazmatItem.ID = HazmatID;
                         p.SpecialServices.HazardousMaterials.HazmatItems.Add(hazmatItem);
                         break;
                     default:
